The pager tells the user the total number of records, the current page and the page count, but not which records are on screen. Views should be able to bind to the first and last record numbers of the current page, kept current as paging changes, so users can place a row within the whole result.

RefreshPageInfo builds PageDesc from four values: the total records, the record description, the current page and the total pages. The page size is not among them, so a view cannot say which slice of the result it shows. With 25 records at 10 per page, page 3 is described by 25, 3 and 3, and the user has to work out that rows 21 to 25 are on screen.

I add two read-only properties, FirstRecord and LastRecord, computed on demand from the page, the page size and the total. Storing them in fields would only create more state to keep in step. I also leave the Page_Total arguments alone: putting the range into that text would mean changing the resource format and what every existing view displays. The screens that own a pager feed it a page size and a total already, so they need no new calls.

Computed properties do not announce themselves, so RefreshPageInfo notifies both names right after it sets PageDesc. I do this unconditionally and not only when the description differs, because the description can stay identical while the range moves: 25 records on page 1 give three pages at 10 per page and also at 12, yet the last record goes from 10 to 12. An occasional redundant notification is harmless. It still has to be checked that every path that changes the page size or total finishes with a refresh after both are stored; a read halfway through such a change could probably mix old and new values.

The edge cases are the short last page and the empty result. In the example above, page 3 gives 21 and 25, since LastRecord is capped by the total. With no records both give 0 instead of a misleading 1. A test should pin down those two cases, a full first page giving 1 and 10, and a notification for both names when only the page size changes.

@@ -123,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first record on the current page, or 0 when there are no records
+        /// </summary>
+        public int FirstRecord
+        {
+            get { return (_totalRecord == 0) ? 0 : (_currentpage - 1) * _countPerPage + 1; }
+        }
+
+        /// <summary>
+        /// Number of the last record on the current page, never more than the total
+        /// </summary>
+        public int LastRecord
+        {
+            get { return Math.Min(_currentpage * _countPerPage, _totalRecord); }
+        }
+
         #endregion
 
         #region command
@@ -235,6 +251,10 @@
             // The argument order follows the placeholders of Page_Total: total records, record
             // description, current page, total pages.
             PageDesc = string.Format(Resources.Page_Total, _totalRecord, _recordDesc, _currentpage, _totalPage);
+            // The record range also depends on the page size, so it can change while the
+            // description stays the same.
+            Notify("FirstRecord");
+            Notify("LastRecord");
         }
 
         private void RaiseEvent(EventHandler<EventArgs> handler)
